The home dashboard only splits today's takings into "cash" and "non-cash". Anyone paying by card, QR or transfer lands in one lump, so a cashier cannot see how much came in through each payment method without opening reports. The dashboard should also list today's totals and transaction counts for every payment method the server reports, with the largest first. The existing cash and non-cash figures stay.

Refresh already receives a per-method breakdown from `/sales/today`. It materialises `Json.List(day, "methods")` into `methods` and then keeps only two sums. `Cash` is the total of rows whose `payment_method` is exactly "cash". `NonCash` is the total of every other row. The transaction counts per method are read only to build the overall `Count`. Everything needed for a per-method view is already in memory, and the dashboard simply discards it. No new request is needed.

I want to expose a second bindable collection next to `Recent`, with one row per payment method. Each row carries the method key, its formatted money total and its transaction count. The count is formatted with `Fmt.Culture`, the same way `Count` and `ShiftCount` are. I keep `Cash` and `NonCash` exactly as they are, because the view probably binds to them already and they answer a different question. The row type is a small record nested in the view model. That keeps it next to its only producer without adding a file. I fill the collection right where the other day figures are computed. I clear it first, the same way `Recent` is rebuilt. A computed `HasMethods` mirrors `HasRecent` so the view can hide the panel when there is nothing to show. I raise its change right after the collection is filled, rather than at the end of Refresh.

I group by the method key before summing, instead of mapping rows one to one. The server may send the same method more than once, and the existing `Cash` sum already tolerates that, so the breakdown should too. Rows are sorted by total, descending. A row with no `payment_method` groups under an empty key. It still shows up, so the per-method totals always add up to `Cash` plus `NonCash`, but its label is blank. A localised name for that case can come later. If `/sales/today` fails with an `ApiException`, `Try` yields null and `Json.List` probably gives an empty sequence. In that case the collection ends up empty and `HasMethods` is false. The previous refresh's rows do not linger.

Take `methods` as three rows: cash with total 5000 and 2 transactions, qris with 12000 and 3, and cash again with 1000 and 1. Today this gives `Cash` = Money(6000), `NonCash` = Money(12000) and `Count` = "6", and nothing per method. With the change, those three values stay the same. In addition, `Methods` holds two rows in this order: qris with Money(12000) and "3", then cash with Money(6000) and "3". With an empty `methods`, both today and afterwards `Cash`, `NonCash` and `Count` are Money(0) or "0", and `Methods` is empty.

A test should pin down several things. Rows with the same method are merged, with both the sums and the counts added. Rows are ordered by total, descending. The two existing figures are unchanged. A second Refresh replaces the rows instead of appending to them.

@@ -59,6 +59,13 @@
     public string RegisterLabel => L.T("home.register.label", Session.Binding?.TerminalCode ?? "");
 
     public ObservableCollection<RecentSale> Recent { get; } = [];
+
+    /// <summary>Today's takings per payment method, largest total first.</summary>
+    public ObservableCollection<MethodTotal> Methods { get; } = [];
+    public bool HasMethods => Methods.Count > 0;
+
+    /// <summary>One payment method's share of today's takings.</summary>
+    public sealed record MethodTotal(string Method, string Total, string Count);
     public Tile[] Tiles { get; }
 
     /// <summary>
@@ -135,6 +142,17 @@
         // non-cash.
         Cash = Fmt.Money(methods.Where(m => Json.Str(m, "payment_method") == "cash").Sum(m => Json.Long(m, "total")));
         NonCash = Fmt.Money(methods.Where(m => Json.Str(m, "payment_method") != "cash").Sum(m => Json.Long(m, "total")));
+        // One row per payment method, rows sharing a method merged. A missing method groups under
+        // an empty key so the rows still add up to Total.
+        Methods.Clear();
+        foreach (var group in methods
+                     .GroupBy(m => Json.Str(m, "payment_method"))
+                     .Select(g => (Method: g.Key,
+                         Total: g.Sum(m => Json.Long(m, "total")),
+                         Count: g.Sum(m => Json.Long(m, "transactions"))))
+                     .OrderByDescending(g => g.Total))
+            Methods.Add(new MethodTotal(group.Method, Fmt.Money(group.Total), group.Count.ToString(Fmt.Culture)));
+        OnPropertyChanged(nameof(HasMethods));
 
         Clock(await clock);
         Recent.Clear();
